Destroy-type racing props do not break up as intended.

Their explosion instance is created as a child of the prop. Break then deactivates the prop, which switches the explosion off with it. When the prop's own parent is in the list of objects to hide, the explosion is already off before Break runs. So the explosion is effectively never seen.

A Destroy prop set up without an explosion prefab, as the racing scene builds them, throws in Start. On the hit it throws again, so it never disappears and never raises OnDestroy.

The explosion should outlive the prop, and the prefab should be optional.

Start calls InitializeDestroy for Destroy props. That method instantiates m_explosionEffectPrefab at the prop's position and sets the instance's transform.parent to the prop. The intent, per its comment, is that the explosion follows the prop until it is used. On the first player contact, Trigger does three things in order. It runs the loop that deactivates every entry of m_objectsToHideOnCollision. It then sets m_activated, adds points and plays the score sound. Last, for Type.Destroy, it calls Break. Break calls m_explosionEffect.Play(), raises OnDestroy and then calls gameObject.SetActive(false) on the prop.

The trouble is the hierarchy. Deactivating a GameObject makes all of its children inactive in the hierarchy. The explosion instance is such a child, so the same frame that asks it to play also switches it off.

The comment above m_objectsToHideOnCollision makes this worse. It names the prop's parent as a typical entry ("Parent must not block player way"), and the loop is commented "Deactivate parent objects". In that setup the explosion is already inactive in the hierarchy when Break calls Play. Whatever effect it starts cannot render or simulate, because the object it lives on is switched off. The prefab is instantiated and carried around for nothing.

There is a second failure in the same break-up path, and the racing scene runs into it directly. It adds RacingScoreObject at runtime and sets m_type to Type.Destroy, m_points and m_scoreAudio. It never assigns m_explosionEffectPrefab, so that field is a plain null.

InitializeDestroy dereferences m_explosionEffectPrefab.gameObject and throws a NullReferenceException in Start. m_audioTimer was assigned just before, so collision audio still works. On the first player hit, Trigger hides the linked objects, marks the prop activated, adds the points, plays the score sound, animates the UI and fires the custom events. Then Break throws at m_explosionEffect.Play(). OnDestroy is never raised and SetActive(false) is never reached. The box stays visible and solid in the player's way, yet awards nothing more because m_activated is already true.

The fix I want is for the prop to hand the explosion off before anything in its ancestry gets switched off. I will add a small method that detaches the instance with SetParent(null, true). Passing true keeps its world position, which already equals the prop's position because it was instantiated there and has followed the prop since. The method also schedules the instance for destruction after a fixed lifetime.

Trigger calls this method for Type.Destroy before the hide loop rather than inside Break. Break runs after the loop, so releasing there would be too late in the parent-hidden case. Once the explosion is no longer a child, neither hiding the parent nor deactivating the prop touches it.

The destruction has to be scheduled somewhere. After detaching, nothing owns the instance any more, and without a timed Destroy every broken prop would leave a stray object in the scene. I will keep the lifetime as a private float of five seconds, next to the explosion fields. That mirrors how m_destroyAfterSeconds is a private five-second value for the Physics type.

I considered the alternative of keeping the explosion as a child and only deactivating the prop's renderers and colliders. That would also hide everything that hangs below the prop, leave its scripts running, and still fail when the parent is in the hide list. Detaching is the only approach that survives both paths.

To make the prefab optional, InitializeDestroy returns early when m_explosionEffectPrefab is null. Because Unity's overloaded equality is used, an unassigned or missing reference also counts as null. The release method and Break both skip the explosion when m_explosionEffect is null.

With those guards, a prefab-less Destroy prop completes the rest of Break. It raises OnDestroy and deactivates itself, which is exactly what the scene's boxes need. The same checks cover a contact that arrives before Start has run, because m_explosionEffect is still null then.

Everything else in the flow is unchanged. Points, the score sound, the UI animation, the custom events and the OnDestroy callback keep their order. The Physics type never reaches the new call.

The comments need to match. The enum summary says Destroy props "play their explosion and are deactivated at once", and that stays true, but I will add that the explosion is released first. The prefab field needs a note that the prefab is optional. The old InitializeDestroy comment claims the Destroy type needs the prefab, which becomes false. Break's "Deactivate" comment gets a word about why the explosion survives. The header sentence about the child explosion instance should mention the release too.

Here are two worked examples.

In the first, a Destroy prop has a prefab and lists its parent in m_objectsToHideOnCollision. Today the parent goes inactive first. Play is then called on an explosion that is inactive in the hierarchy, and the prop is switched off, so nothing is seen. With the change, the explosion is unparented at the prop's world position, the parent is deactivated, Play runs on an active object, the prop is deactivated, and the instance is destroyed five seconds later.

In the second, a racing-scene box has m_points set and no prefab. Today Start throws, and the hit adds the points and then throws in Break, so the box remains. With the change, Start returns quietly, the hit adds the points once, OnDestroy fires and the box is deactivated.

A play-mode test should cover both cases. In the first, the explosion object must still be active in the hierarchy after the parent and prop are hidden, and it must be gone after the lifetime. In the second, a prop built exactly as the racing scene builds it must end inactive and raise OnDestroy once, with no exceptions logged.

@@ -1,7 +1,9 @@
 /*
  * Awards points once when the player runs into a racing prop, then either knocks it away with an
  * impulse or blows it up. Start prepares the part its type needs: a Rigidbody reference, or a
- * child explosion instance. Both OnCollisionEnter and OnTriggerEnter call Trigger. Trigger plays a
+ * child explosion instance (only when an explosion prefab is set). The explosion is released from
+ * the prop before anything is hidden so that it outlives the prop. Both OnCollisionEnter and
+ * OnTriggerEnter call Trigger. Trigger plays a
  * throttled collision sound for any contact. Only on the first player contact does it hide linked
  * objects, add points, fire the inspector events and run Hit or Break. Update advances the
  * unscaled audio timer that PlayRandomAudioClip reads and resets.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Physics props are pushed away from the player and destroyed five seconds later; Destroy
-    /// props play their explosion and are deactivated at once.
+    /// props play their explosion and are deactivated at once. The explosion is detached from the
+    /// prop first so it stays visible; a Destroy prop without an explosion prefab just disappears.
     /// </summary>
     public enum Type
     {
@@ -53,8 +56,15 @@
 
     // Destroy type
     [Header("Only used for Type Destroy")]
+    // Optional. Without a prefab the prop simply disappears when it breaks.
     public ExplosionEffect m_explosionEffectPrefab;
     ExplosionEffect m_explosionEffect;
+
+    /// <summary>
+    /// Seconds the explosion instance lives on after it has been detached from the broken prop,
+    /// before it is destroyed.
+    /// </summary>
+    float m_explosionLifetime = 5f;
 
     // Events (don't override OnTriggerEnter)
     [Header("Custom Events (optional)")]
@@ -84,8 +94,14 @@
 
     void InitializeDestroy()
     {
-        // The Destroy type needs m_explosionEffectPrefab; the instance is placed at this prop and
-        // parented to it so it follows the prop until used.
+        // Without a prefab there is nothing to prepare; Break then only hides the prop.
+        if (m_explosionEffectPrefab == null)
+        {
+            return;
+        }
+
+        // The instance is placed at this prop and parented to it so it follows the prop until it
+        // is released by ReleaseExplosionEffect.
         GameObject go = Instantiate(m_explosionEffectPrefab.gameObject, transform.position, Quaternion.identity);
         go.transform.parent = gameObject.transform;
 
@@ -116,6 +132,13 @@
         {
             // Leaves unless the contact is tagged Player and this prop has not been activated yet.
             return;
+        }
+
+        // The explosion lives below this prop, and the objects to hide may include the prop's own
+        // parent. Release it first so hiding them cannot switch it off as well.
+        if (m_type == Type.Destroy)
+        {
+            ReleaseExplosionEffect();
         }
 
         // Deactivate parent objects
@@ -161,15 +184,32 @@
 
     void Break()
     {
-        m_explosionEffect.Play();
+        if (m_explosionEffect != null)
+        {
+            m_explosionEffect.Play();
+        }
 
         if (OnDestroy != null)
         {
             OnDestroy();
         }
 
-        // Deactivate
+        // Deactivate. The explosion was released beforehand, so it keeps playing.
         gameObject.SetActive(false);
+    }
+
+    // Detaches the explosion instance from this prop so that deactivating the prop or its hidden
+    // parents leaves it running, and schedules its removal since nothing else owns it afterwards.
+    void ReleaseExplosionEffect()
+    {
+        if (m_explosionEffect == null)
+        {
+            return;
+        }
+
+        // Keeps the world position, which is still the prop's position.
+        m_explosionEffect.transform.SetParent(null, true);
+        Destroy(m_explosionEffect.gameObject, m_explosionLifetime);
     }
 
     private void Update()
